Ranking up a user is only half done today. Calling the rank-up on the user model copies the follow and deck limits of the new rank, but the user's rank stays where it was. Rank lookups and the rank shown on the profile plate therefore keep reporting the old rank. A null rank throws, and a lower rank silently lowers the limits. Nothing tells the header or other views that the rank changed. Nor is there a way to find the next rank or to climb several ranks at once.

The wanted behaviour: a rank-up moves the user to the new rank and applies that rank's limits. A lower or missing rank is refused. The caller learns whether the rank actually rose, and listeners are told of each rank gained. It also has to be possible to ask for the next rank, to check whether the user is at the top, and to advance to a target rank one step at a time.

Right now `RankUp` takes a `UserRankModel` and copies exactly two values from it into the user data: `MaxFollowNum` and `MaxDeckNum`. Its own comment says the rank value is not changed there. `GetUserRankModel` looks the rank up from `modelData.Rank` on every call, and the profile plate prints that lookup's `Rank`. So after a rank-up the user carries the new rank's limits but still reports the old rank. Anything reading the rank through `GetUserRankModel` sees the old row. A null argument throws on the first property access. A rank lower than the current one is accepted and quietly lowers the limits.

Take a user at rank 5 and a rank model with Rank 6, MaxFollowNum 30 and MaxDeckNum 10. Today `RankUp` leaves `modelData.Rank` at 5 and sets the limits to 30 and 10, so `GetUserRankModel` still returns the rank 5 row. Afterwards, the same call sets `modelData.Rank` to 6 along with the limits and raises a notification carrying the rank 5 model and the rank 6 model. It then returns true, and `GetUserRankModel` now returns the rank 6 row.

I want `RankUp` to be the one place where a rank change happens, so the rank and its limits can no longer drift apart. A null rank, or one below the current rank, returns false and touches nothing. Equal ranks need care. Some code elsewhere probably stores the new rank into `ModelData.Rank` itself before calling `RankUp`, because until now that was the only way to get the rank to change. If I rejected an equal rank outright, those callers would silently stop receiving their limits. So for an equal rank I still apply the limits but return false and raise nothing, because the rank did not go up in that call. The return type moves from void to bool. Any existing statement call compiles unchanged, so the only shift for callers is the refused cases.

For notification I add a public event with the rank left and the rank reached, using `System.Action` fully qualified in the same way the file already writes `System.DateTime`. The previous rank model is looked up before `modelData.Rank` is overwritten. It can be null if the old rank has no row, and listeners have to tolerate that; the field comment says so. I considered passing plain rank numbers instead. But the result window and the profile plate already work with `UserRankModel`, and the reached model is already in hand, so handing over the models saves them a lookup.

Finding the next rank is a lookup of `modelData.Rank + 1` through the same `UserRankModel.GetUserRankModel` the file already calls. That relies on `Rank` being an integer, which it almost certainly is, since it is compared, printed with `ToString` and used as a table key. Returning null at the end of the table matches what the existing lookup does for a missing rank. "Is max rank" then simply means there is no next rank. I keep both uncached, like `GetUserRankModel`, so they always follow the current `modelData.Rank`.

Advancing to a target rank could jump straight to the target's row, because only the final limits matter for the data. I step instead. Each step goes through `RankUp` with the next rank, so every rank gained raises its own event. Per-rank reactions such as rewards or messages then fire once per rank and not once per batch. The loop runs while the stored rank is below the target and stops as soon as `RankUp` returns false. A missing next row is passed in as null and refused. A row whose Rank is not above the current one is refused or only refreshes limits. Either way the loop ends. Every successful step strictly raises `modelData.Rank`, so the loop cannot spin. With a user at rank 5, a table that ends at 7 and a target of 8, it applies 6 and then 7, finds no row for 8 and returns 2. A target at or below the current rank returns 0 and changes nothing.

I update the class header comment to say that a rank-up now sets the rank and its limits together and reports each step. I rewrite the comment inside `RankUp`, since its claim that the rank is not changed would become false. The main-card and title caching, the profile snapshot, and everything the title and rank getters return to their callers stay as they are.

Tests should pin down several cases. A rank-up from 5 to 6 sets the rank and both limits, returns true and raises one event carrying both models. A null rank returns false without throwing and changes nothing. A lower rank returns false and leaves the limits alone. An equal rank refreshes the limits, returns false and raises nothing. Stepping from 5 toward 8 on a table ending at 7 returns 2, ends at rank 7 with rank 7's limits, and raises exactly two events in order. `IsMaxRank` is true exactly when the next lookup is null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the player's own user data. It looks up the rank model on every call, and caches the main
  * card and title models for as long as their ids still match the data. It can also build a profile
- * model from the user's fields, and copy limits from a new rank model when the user ranks up.
+ * model from the user's fields, and move the user up through the rank table: a rank up sets the new
+ * rank together with the follow and deck limits of that rank, and listeners are told of each step.
  */
 using Revolve.Models.Abstract;
 using Revolve.ModelData;
@@ -13,6 +14,9 @@
     {
         private CardModel _mainCardModel;
         private MasterTitleModel _titleModel;
+
+        // Raised once for every rank gained, with the rank left (null if it has no row) and the rank reached.
+        public event System.Action<UserRankModel, UserRankModel> RankChanged;
 
         public UserModel()
         {
@@ -29,6 +33,17 @@
             // This is not cached, so each call queries the rank table again and may return null
             // when the rank is missing.
             return UserRankModel.GetUserRankModel(modelData.Rank);
+        }
+
+        public UserRankModel GetNextUserRankModel()
+        {
+            // Looks up the rank right above the current one. Returns null at the top of the table.
+            return UserRankModel.GetUserRankModel(modelData.Rank + 1);
+        }
+
+        public bool IsMaxRank()
+        {
+            return GetNextUserRankModel() == null;
         }
 
         public CardModel GetMainCardModel()
@@ -75,12 +90,46 @@
         }
 
         //ランクアップ
-        public void RankUp(UserRankModel nextRank)
+        public bool RankUp(UserRankModel nextRank)
         {
-            // Only the follow and deck limits are copied. The rank value itself is not changed
-            // here.
+            // The new rank and its follow and deck limits are applied together. A missing rank, or
+            // one below the current rank, leaves the user unchanged. Returns whether the rank rose.
+            if (nextRank == null || nextRank.ModelData.Rank < modelData.Rank) {
+                return false;
+            }
+
+            // A rank equal to the current one only refreshes the limits, so callers that already
+            // stored the new rank still get them.
             modelData.MaxFollowNum = nextRank.ModelData.MaxFollowNum;
             modelData.MaxDeckNum = nextRank.ModelData.MaxDeckNum;
+            if (nextRank.ModelData.Rank == modelData.Rank) {
+                return false;
+            }
+
+            UserRankModel previousRank = GetUserRankModel();
+            modelData.Rank = nextRank.ModelData.Rank;
+
+            if (RankChanged != null) {
+                RankChanged(previousRank, nextRank);
+            }
+
+            return true;
+        }
+
+        public int RankUpTo(int targetRank)
+        {
+            // Steps through every rank between the current one and targetRank so that each step is
+            // reported. Stops early when the next rank is missing from the table, and returns the
+            // number of ranks gained.
+            int gained = 0;
+            while (modelData.Rank < targetRank) {
+                if (!RankUp(GetNextUserRankModel())) {
+                    break;
+                }
+                gained++;
+            }
+
+            return gained;
         }
 
     }//class
